When an account already holds a scrip in several matching rows of the holdings list, adding more of it brings up a separate "Proceed adding more ?" box for every row. The user answers the same question repeatedly and never sees how much is held altogether.

Ask once per request instead. The question should list the matching holdings, keep a long list to a readable length, and give the total quantity when there is more than one. With a single matching holding, the wording should stay as it is today. Any answer other than yes must still stop the request.

The holdings scan does two jobs at once. It looks for rows that match the request, and it questions the user the moment it finds one. Both the Security branch and the branch for other segments build a `BuyMsg` and call `UFT_Helper.ShowMessageBox` inside the loop. An answer of 1 simply lets the scan go on, so the next matching row opens another box. The comment on the Security branch says as much: several matching rows can each prompt in turn.

That is awkward because the user is making one decision. The request adds to one scrip in one account, and whether to go ahead does not depend on which row happens to be found first. Each box also shows only its own row's quantity, so somebody who wants to know the full existing position has to remember the numbers from box to box and add them up.

Take a request for account A1 with segment NSE and two matching rows, labelled ABC, holding 10 and 5. Today the first box reads "A1 already NSE for ABC in Holding with Qty 10.", then a blank line and "Proceed adding more ?". After an answer of 1, a second box appears with the same words and Qty 5. Answering 1 and then something else cancels the chain, although the user has already agreed once to what looks like the same question.

With the new behaviour that request produces one box. It has the Qty 10 sentence and the Qty 5 sentence on consecutive lines, then "Total Qty 15 across 2 holdings." and finally "Proceed adding more ?". One answer of 1 lets the request through, and anything else cancels it. The figure that matters most to the decision, 15, is on the screen for the first time.

The way to get there is to separate finding from asking. The loop only collects: each match adds its sentence and its quantity to a local list, `heldRows`, and the question is put after the loop ends. The quantity travels next to the sentence as a number because the total needs it, and pulling it back out of formatted text would be silly. A list local to `Handle` also starts empty on every call, so nothing carries over if the same handler instance runs twice.

A smaller alternative is to remember that the user has said yes and skip the later boxes. That removes the repetition, but the user would then agree on the strength of the first row alone, with the other rows passing unseen. It would be quieter and less honest, since 10 would be shown where 15 is held. Collecting first costs little more and gives a complete question.

The common case is a single matching row, and I want it to read exactly as it does now. For one row holding 25, both the present lines and the new ones give the sentence ending in "with Qty 25.", a blank line, and "Proceed adding more ?". The total line appears only when the list has more than one entry, because with a single row it would just repeat the number above it. The title, buttons and icon of the box also stay the same.

Putting all rows in one box brings a problem that separate boxes do not have: the text can grow without limit. I expect a handful of matches at most, but a message box that runs off the screen can hide its own buttons, so a bound is cheap insurance. Five rows are listed, and the rest are summed up in a short line. With seven matches the user sees five sentences, then "... and 2 more.", then a total that covers all seven. The total must include the unlisted rows, otherwise the cap would understate the position, so the summing runs over the whole list and only the listing stops.

Quantities are held as `double`, and adding doubles can leave a tail of noise. Rows of 0.1 and 0.2 would sum to something that prints as 0.30000000000000004 on current runtimes. The total is therefore formatted with up to four decimals, which gives 0.3 there and plain 15 for the whole-number example. The individual row quantities keep their present formatting, since their sentences are meant to be unchanged.

The two branches differ in small ways that have to survive. The Security branch prints `strSegment` and the raw key, while the other prints `strOldSegment` and the trading symbol or token. Each keeps building its own sentence for that reason, and only the closing question moves to the shared text. The Security branch also keeps its `continue` after a match, so a row it has already taken cannot reach the second check and be counted twice. Without that, a doubled row would inflate the total, which is worse than an extra prompt.

Cancelling keeps its order. Both present paths set `nextHandler` to null, call `CancelChain`, leave the loop, and then reach `TaskComplete`. After the change there is one such place, following the scan, and `TaskComplete` still runs whether or not the user agreed. Having that sequence once instead of twice also means the two kinds of request cannot drift apart in how they refuse. When no row matches, the list is empty and no box is shown, as now.

One consequence of asking later is that the whole holdings list is always scanned, even when the user is going to refuse. That is a few comparisons per row and should not be noticeable. In return, no box is open while the list is being enumerated. If live updates can add or remove rows while a modal box is up, which is probable but still has to be checked, the present loop risks failing on its next step, and the new one avoids that particular window. The quantities shown are those read during the scan.

I keep the text building in its own method, apart from the call that shows the box. The wording then has a single home, and the rule that only an answer of 1 means consent sits in one short method beside it. Both are private, because nothing outside this step needs them, and neither the constructors nor `TaskComplete` change shape. The comments that describe the old turn-by-turn prompting and the early exit from the loop need rewriting as well, since they would otherwise be false.

Tests should pin down the number of boxes and their text. One match gives today's exact wording and no total; two matches of 10 and 5 give one box with both sentences and 15; exactly five are all listed with no "more" line, and a sixth brings in "... and 1 more." while still counting towards the total. Beyond that, a refusal with several matches must cancel the chain once and still reach `TaskComplete`, an answer of 1 must leave the next handler in place, and a Security request should be covered alongside an ordinary one because their sentences are built separately.

@@ -2,9 +2,12 @@
  * Pipeline step that checks an add-holdings request against the holdings already listed and asks
  * the user before adding more of a scrip the account already holds. Handle builds the account,
  * product and scrip key from the message, converts the product to its display form, and scans the
- * holdings list for rows with the same product and account. On any answer other than 1 it clears
+ * holdings list for rows with the same product and account. All matching rows go into a single
+ * prompt, with their total quantity when there are several. On any answer other than 1 it clears
  * the next handler and cancels the chain. It then calls TaskComplete to hand the reason on.
  */
+using System.Collections.Generic;
+using System.Text;
 using MilaBex;
 using SyreVex;
 using SyvaDex.UFT_Stores;
@@ -25,6 +28,43 @@
         {
             dataAddItem = AddData;
             isBtstHolding = isbtst;
+        }
+
+        // Most rows the prompt lists one by one; any further rows are only counted, so that the
+        // message box stays a readable size.
+        private const int MaxListedHoldings = 5;
+
+        // Puts one question to the user for all the matching rows. Only an answer of 1 counts as
+        // consent to add more.
+        private static bool ConfirmAddMore(List<(string Text, double Qty)> heldRows)
+        {
+            var BuyMsg = BuildHoldingMessage(heldRows);
+            return UFT_Helper.ShowMessageBox(null, "Buy", BuyMsg,
+                MsgBoxButtons.YESNOCANCEL, IconType.Warning, false, string.Empty) == 1;
+        }
+
+        // Expects at least one row. A single row is shown without a total; several rows are listed
+        // one per line and followed by the total quantity, which includes the rows not listed.
+        private static string BuildHoldingMessage(List<(string Text, double Qty)> heldRows)
+        {
+            var message = new StringBuilder(heldRows[0].Text);
+            var totalQty = heldRows[0].Qty;
+
+            for (var i = 1; i < heldRows.Count; i++)
+            {
+                totalQty += heldRows[i].Qty;
+                if (i < MaxListedHoldings)
+                    message.Append('\n').Append(heldRows[i].Text);
+            }
+
+            if (heldRows.Count > MaxListedHoldings)
+                message.Append($"\n... and {heldRows.Count - MaxListedHoldings} more.");
+
+            // The format drops the rounding noise that adding doubles can leave.
+            if (heldRows.Count > 1)
+                message.Append($"\n\nTotal Qty {totalQty:0.####} across {heldRows.Count} holdings.");
+
+            return message.Append("\n\nProceed adding more ?").ToString();
         }
 
         public override void Handle(object Data)
@@ -80,6 +120,10 @@
                 // each row's Product.
                 var addedScripProduct = ExchProd_Data.ConvertProduct(strProdType, UFTDataForm.Display);
 
+                // The sentence and quantity of each matching row, collected for the one prompt
+                // that follows the scan.
+                var heldRows = new List<(string Text, double Qty)>();
+
                 foreach (HoldingsItem hdItem in NorenStores.redHoldingsViewModel.HoldingsList)
                 {
                     if (addedScripProduct == hdItem.Product && strAcctId == hdItem.AcctId)
@@ -102,19 +146,12 @@
                             isHolding = hdItem.IsHolding;
                         }
 
-                        // Security rows match on UniqueKey. A result of 1 continues the scan, so
-                        // several matching rows can each prompt in turn.
+                        // Security rows match on UniqueKey. A matching row is collected and the scan
+                        // moves on, so the check below cannot count it a second time.
                         if (isHolding && dataAddItem.Segment == "Security" && strOldToken == hdItem.UniqueKey)
                         {
-                            string BuyMsg = $"{strAcctId} already {strSegment} for {strOldToken} in {holdingMsg} with Qty {holdingQty}.\n\nProceed adding more ?";
-                            if (UFT_Helper.ShowMessageBox(null, "Buy", BuyMsg, MsgBoxButtons.YESNOCANCEL, IconType.Warning, false, string.Empty) == 1)
-                                continue;
-
-                            // nextHandler is cleared before CancelChain, so it is null when
-                            // TaskComplete runs after the loop.
-                            nextHandler = null;
-                            CancelChain();
-                            break;
+                            heldRows.Add(($"{strAcctId} already {strSegment} for {strOldToken} in {holdingMsg} with Qty {holdingQty}.", holdingQty));
+                            continue;
                         }
 
                         // Other segments match on both exchange segment and token. The label uses
@@ -129,18 +166,20 @@
                             else
                                 TradeSymbol = strOldToken;
 
-                            var BuyMsg = $"{strAcctId} already {strOldSegment} for {TradeSymbol} in {holdingMsg} with Qty {holdingQty}.\n\nProceed adding more ?";
-                            if (UFT_Helper.ShowMessageBox(null, "Buy", BuyMsg, 
-                                    MsgBoxButtons.YESNOCANCEL, IconType.Warning, false, string.Empty) != 1)
-                            {
-                                nextHandler = null;
-                                CancelChain();
-                                break;
-                            }
+                            heldRows.Add(($"{strAcctId} already {strOldSegment} for {TradeSymbol} in {holdingMsg} with Qty {holdingQty}.", holdingQty));
                         }
                     }
                 }
-                // Runs after the scan whether it ended normally or broke out after a cancel.
+
+                // nextHandler is cleared before CancelChain, so it is null when TaskComplete runs
+                // after a refusal.
+                if (heldRows.Count > 0 && !ConfirmAddMore(heldRows))
+                {
+                    nextHandler = null;
+                    CancelChain();
+                }
+
+                // Runs whether or not the user agreed to add more.
                 TaskComplete();
             }
         }
